When the game refuses to equip an item on a hero, revive a hero, send one to a camp or use a hero's active ability, the command simply fails and nothing says why. Learning an ability already has a readable reason that the interface can show, but these four orders do not. The player cannot tell a wrong slot from a low level, or a cooldown from a cleared camp. Make the reason for each of the four available before the order is given, in Russian, with the remaining ticks where waiting helps. Which orders succeed must not change.

The four handlers I care about here, equipping, reviving, using an ability and fighting a camp, all open with one compound condition and return false when any part of it holds. That is enough for the simulation, which only has to accept or refuse. It is not enough for a player, because the answer drops the one thing they need: which part of the condition stopped them.

The camp check is the clearest case. Six different facts lead to the same false: the hero game is not open yet, the hero does not exist, the tile holds no camp, the camp is already cleared, the hero is recovering, or the hero is away in the world. Some of these are fixed by waiting, some by choosing another tile, and one means there is nothing left to do there. An interface that sees only a refusal has to guess, or copy the conditions itself and drift from them later.

The class already has a pattern for this. GetHeroAbilityFailure returns a text that is empty when learning is allowed, and CanLearnHeroAbility is just a test for that empty text. The HUD already calls CanLearnHeroAbility, so the convention of asking the world before issuing a command is established. I extend it to the four silent orders instead of inventing a new result type or an enum of reasons, which would leave the interface with two conventions for the same question.

The alternative I reject is having the handlers store a last failure text as they refuse. That only explains an order after it has been tried, while a greyed-out button needs the reason beforehand. It would also add mutable state to the world, and I would then have to decide whether that state belongs in a saved game. A query that reads the present state and changes nothing avoids both problems.

The important design point is that the handlers must use the same queries. If I wrote the texts beside the existing conditions, there would be two copies of every rule, and the first balance change would make the interface promise something the simulation refuses. So each handler now refuses when its query returns a non-empty text, and the rules live in one place. The handlers keep their own null test on the hero, and equipping and ability use keep their catalog lookup, because the code after the check needs those objects.

Acceptance has to stay exactly as it is, so I carry each condition over one for one. In equipping, the order is also preserved: missing hero, fallen hero, item not in the inventory, item unknown to the balance, wrong slot, level too low. The comparisons keep their direction, so a hero whose level equals the requirement may still wear the item.

Recovery needs a little care. The camp and ability checks ask IsRecovering and never ask IsFallen, which suggests that IsRecovering probably counts a fallen hero too. I do not want correctness to rest on that guess. The queries therefore refuse on IsRecovering alone, as the handlers do today, and IsFallen only chooses the wording. If the hero is fallen, the text says to revive it first, since a number of ticks would mislead; otherwise it gives the ticks until RecoveryUntilTick. That choice sits in one small private helper shared by the camp and ability queries.

Take a hero that is not fallen, with RecoveryUntilTick at 100 while Tick is 40, ordered to an uncleared camp once the hero game is open. Today the handler returns false and that is all. With the query in place the handler still returns false, and the interface can show «Герой восстанавливается, осталось тиков: 60.» before the player even tries.

Reviving shows the boundary. With ReviveCooldownUntilTick at 180 and Tick at 50, the order is refused today and stays refused, and the text now says 130 ticks remain. At tick 180 the cooldown is no longer greater than the current tick, so the query returns an empty text and the revive goes through, exactly as the present comparison allows. A hero that is not fallen gets a separate text, because waiting would not help there.

Equipping shows why separate reasons matter. A level 1 hero with an item of the right slot but level requirement 2 gets «Нужен уровень 2.», while the same item aimed at the wrong slot gets a text about the slot. Both are the same bare false today. The slot test comes before the level test, so an item that is wrong on both counts reports the slot first, which is also the order in which the handler evaluates them.

For abilities, the query distinguishes an unknown ability, a passive one, one the hero has not learned, a hero unfit to act, and a running cooldown. The cooldown is read from the hero, not from the ability asked about, so a learned active ability is reported as not ready while that single cooldown runs, whichever ability started it. That matches the current refusal. I also do not add a requirement for an open hero game here, since the handler has none and adding one would turn a valid order into a refusal.

The camp query takes a tile because the camp command identifies its camp by position. It deliberately says nothing about the requested difficulty, as the current guard does not refuse on it. An empty text means the hero can be sent, not that it will win. The query draws no random number and touches no list, so an interface can ask every frame without shifting the outcome of later fights.

The cost is small. Handlers look the hero up a second time inside the query, and equipping and ability use repeat one catalog lookup. A refused order also builds a short string that the handler throws away. These are player orders, probably few per tick, so I accept that in exchange for a single copy of the rules. Nothing here adds a field that a snapshot would have to carry, and the existing public members keep their signatures.

A test should pin the agreement between each query and its command: for every reason, the text is non-empty and the order fails, and once the cause is gone the text is empty and the order succeeds. The boundary ticks deserve their own cases, with the revive and ability cooldowns checked one tick before they end and exactly when they end. I would also check that calling the camp query repeatedly leaves the result of the following fight unchanged, and that a fallen hero gets the advice to revive it instead of a tick count.

@@ -27,6 +27,10 @@
     private const int HeroRecoveryTicksPerWound = 6;
     private const int HeroReviveCooldownTicks = 180;
     private const int HeroReviveRecoveryTicks = 60;
+    /// <summary>
+    /// Shared by every order that a fallen hero cannot take.
+    /// </summary>
+    private const string HeroFallenFailure = "Герой пал, сначала воскреси его.";
 
     /// <summary>
     /// The world's own camps: 002 has no camp catalog, so the tiles the scripts send the hero to
@@ -114,6 +118,42 @@
         return camps;
     }
 
+    /// <summary>
+    /// Why the hero cannot be sent to the camp on this tile now; empty when it can go. It says
+    /// nothing about the odds of the fight.
+    /// </summary>
+    public string GetHeroCampFailure(int heroId, Int2 position)
+    {
+        if (!_heroRpgActive)
+        {
+            return "Нужна база героев.";
+        }
+
+        var hero = FindHero(heroId);
+        if (hero == null)
+        {
+            return $"Нет героя {heroId}.";
+        }
+
+        var campIndex = FindHeroCampIndex(position);
+        if (campIndex < 0)
+        {
+            return "Здесь нет лагеря.";
+        }
+
+        if (_clearedHeroCamps.Contains(HeroCamps[campIndex].Id))
+        {
+            return "Лагерь уже зачищен.";
+        }
+
+        if (hero.IsRecovering(Tick))
+        {
+            return DescribeHeroRecovery(hero);
+        }
+
+        return IsHeroAwayInWorld(hero.Id) ? "Герой на задании в мире." : string.Empty;
+    }
+
     public int GetHeroEffectiveAttack(int heroId)
     {
         var hero = FindHero(heroId);
@@ -202,7 +242,10 @@
         return string.Empty;
     }
 
-    public string GetHeroAbilityFailure(int heroId, string abilityId)
+    /// <summary>
+    /// Why the hero cannot put the item into the slot now; empty when it can.
+    /// </summary>
+    public string GetHeroEquipFailure(int heroId, string itemId, HeroItemSlot slot)
     {
         var hero = FindHero(heroId);
         if (hero == null)
@@ -210,6 +253,37 @@
             return $"Нет героя {heroId}.";
         }
 
+        if (hero.IsFallen)
+        {
+            return HeroFallenFailure;
+        }
+
+        if (!_heroInventory.Contains(itemId))
+        {
+            return $"В инвентаре нет {itemId}.";
+        }
+
+        if (!_balance.TryGetHeroItem(itemId, out var item))
+        {
+            return $"Неизвестный предмет {itemId}.";
+        }
+
+        if (item.Slot != slot)
+        {
+            return $"{itemId} не подходит к этому слоту.";
+        }
+
+        return hero.Level < item.LevelRequirement ? $"Нужен уровень {item.LevelRequirement}." : string.Empty;
+    }
+
+    public string GetHeroAbilityFailure(int heroId, string abilityId)
+    {
+        var hero = FindHero(heroId);
+        if (hero == null)
+        {
+            return $"Нет героя {heroId}.";
+        }
+
         if (!_balance.TryGetHeroAbility(abilityId, out var ability))
         {
             return $"Нет способности {abilityId}.";
@@ -246,6 +320,64 @@
     public bool CanLearnHeroAbility(int heroId, string abilityId)
     {
         return GetHeroAbilityFailure(heroId, abilityId).Length == 0;
+    }
+
+    /// <summary>
+    /// Why the hero cannot use the ability now; empty when it can. The cooldown belongs to the
+    /// hero, so one used ability holds back the others too.
+    /// </summary>
+    public string GetHeroAbilityUseFailure(int heroId, string abilityId)
+    {
+        var hero = FindHero(heroId);
+        if (hero == null)
+        {
+            return $"Нет героя {heroId}.";
+        }
+
+        if (!_balance.TryGetHeroAbility(abilityId, out var ability))
+        {
+            return $"Нет способности {abilityId}.";
+        }
+
+        if (!ability.IsActive)
+        {
+            return "Это пассивная способность.";
+        }
+
+        if (!hero.HasLearnedAbility(ability.Id))
+        {
+            return "Способность не изучена.";
+        }
+
+        if (hero.IsRecovering(Tick))
+        {
+            return DescribeHeroRecovery(hero);
+        }
+
+        return hero.ActiveAbilityCooldownUntilTick > Tick
+            ? $"Способность не готова, осталось тиков: {hero.ActiveAbilityCooldownUntilTick - Tick}."
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Why the hero cannot be revived now; empty when it can.
+    /// </summary>
+    public string GetHeroReviveFailure(int heroId)
+    {
+        var hero = FindHero(heroId);
+        if (hero == null)
+        {
+            return $"Нет героя {heroId}.";
+        }
+
+        if (!hero.IsFallen)
+        {
+            return "Герой жив.";
+        }
+
+        return hero.ReviveCooldownUntilTick > Tick
+            ? $"Воскрешать рано, осталось тиков: {hero.ReviveCooldownUntilTick - Tick}."
+            : string.Empty;
     }
 
     /// <summary>
@@ -325,11 +457,8 @@
         var hero = FindHero(command.BuildingId);
         var slot = (HeroItemSlot)command.Count;
         if (hero == null
-            || hero.IsFallen
-            || !_heroInventory.Contains(command.UnitId)
-            || !_balance.TryGetHeroItem(command.UnitId, out var item)
-            || item.Slot != slot
-            || hero.Level < item.LevelRequirement)
+            || GetHeroEquipFailure(hero.Id, command.UnitId, slot).Length > 0
+            || !_balance.TryGetHeroItem(command.UnitId, out var item))
         {
             return false;
         }
@@ -386,7 +515,7 @@
     private bool ApplyReviveHero(SimCommand command)
     {
         var hero = FindHero(command.BuildingId);
-        if (hero == null || !hero.IsFallen || hero.ReviveCooldownUntilTick > Tick)
+        if (hero == null || GetHeroReviveFailure(hero.Id).Length > 0)
         {
             return false;
         }
@@ -452,11 +581,8 @@
     {
         var hero = FindHero(command.BuildingId);
         if (hero == null
-            || !_balance.TryGetHeroAbility(command.UnitId, out var ability)
-            || !ability.IsActive
-            || !hero.HasLearnedAbility(ability.Id)
-            || hero.IsRecovering(Tick)
-            || hero.ActiveAbilityCooldownUntilTick > Tick)
+            || GetHeroAbilityUseFailure(hero.Id, command.UnitId).Length > 0
+            || !_balance.TryGetHeroAbility(command.UnitId, out var ability))
         {
             return false;
         }
@@ -643,12 +769,7 @@
     {
         var hero = FindHero(command.BuildingId);
         var campIndex = FindHeroCampIndex(command.Position);
-        if (!_heroRpgActive
-            || hero == null
-            || campIndex < 0
-            || _clearedHeroCamps.Contains(HeroCamps[campIndex].Id)
-            || hero.IsRecovering(Tick)
-            || IsHeroAwayInWorld(hero.Id))
+        if (hero == null || GetHeroCampFailure(hero.Id, command.Position).Length > 0)
         {
             return false;
         }
@@ -880,6 +1001,17 @@
         return bonus;
     }
 
+    /// <summary>
+    /// The reason for a hero that is not fit to act: a fallen one needs reviving, any other only
+    /// needs time.
+    /// </summary>
+    private string DescribeHeroRecovery(SimHero hero)
+    {
+        return hero.IsFallen
+            ? HeroFallenFailure
+            : $"Герой восстанавливается, осталось тиков: {hero.RecoveryUntilTick - Tick}.";
+    }
+
     private SimHero? FindHero(int heroId)
     {
         for (var index = 0; index < _heroes.Count; index++)
